Online, the choice of master client rests on ping values that soon go out of date. Each client measures its ping once and then stops, so the master's recurring check keeps comparing the same old numbers, and the published average is lower than the samples behind it. Pings should stay current for as long as a player is in the room, and the average should be correct. The master role should move only to a clearly better connection, and a master giving the role away should prefer the lowest ping. A routine mid-match measurement must never disconnect anyone.

PingChecker is a one-shot routine. It samples the round-trip time once a second for ten seconds, publishes an average as the "Ping" player property, possibly leaves a slow region, possibly starts ServerPingChecker, then clears pingCheckerRunning and ends. Nothing in it goes round again. The only trigger I have in front of me besides the scene start is OnMasterClientSwitched, and that measures only the client that has just become master.

ServerPingChecker, by contrast, is written to keep watching. It waits 15 seconds, then compares the published pings every 60 seconds until somebody else has the lowest one. Because the numbers it reads are practically never refreshed, the second and later passes mostly repeat the first. New players can change the outcome, but a master whose connection gets worse ten minutes into a match keeps its old good figure and keeps the role. The cause is the measuring side, so that is where the main change belongs.

The average itself is also off. After the sampling loop tickNum is already 10, yet the sum is divided by tickNum + 1. Ten samples of 110 ms add up to 1100 and are published as 100. Dividing by tickNum gives 110. For ranking players the old error is harmless, since everyone is scaled alike, but the 200 ms limit is compared with the same figure. A steady 215 ms is published as about 195 today and slips under the limit; with the right divisor it is 215 and counts as too high. That is a visible consequence, and it is what the limit says it does.

For the repetition I prefer to keep the existing measuring body as a single round, PingRound, and let PingChecker be the loop that runs it, pauses 20 seconds and runs it again while the client is in the room. With ten seconds of sampling that refreshes each ping about every 30 seconds, so the master's 60-second check sees new values on each pass. The alternative is to let the master's loop ask for measurements, but that would need a new message between clients, whereas the "Ping" property already carries all that is needed and keeps its name and float type.

Repeating the round as it stands would bring a nasty side effect. The round also disconnects a player whose average is above 200 ms when a manual region is saved. Today that judgement falls once per PingChecker run; in a loop it would fall every half minute, and a short spike in the middle of a match would throw the player out. So the judgement has to be separated from the measuring. A regionCheckPending flag starts as true, the round consumes it, and later rounds only publish.

Becoming master is the other moment at which the region is judged now, because OnMasterClientSwitched starts a PingChecker of its own. With a loop that is already running, that start is skipped, so the callback has to set the flag again to keep the behaviour. It also matters for speed: a client promoted during the pause would otherwise wait out up to 20 seconds before its round begins. The pause therefore ends as soon as the flag is set, and the new master begins sampling on the next frame.

Fresh numbers make the handover rule itself a problem. The present comparison is strict and has no tolerance, so with a master at 85 ms and another player at 80 ms the role moves for 5 ms. While the figures are frozen that settles quickly. Once they move every half minute, two players with similar connections could pass the role back and forth. I ask for a lead of more than 20 ms: 80 + 20 is not below 85, so the master stays. With a master at 120 and others at 80 and 150, 80 + 20 is below 120 and the 80 ms player still takes over, as before. I considered demanding the lead in two checks running, but that would delay a justified first handover by a minute, and a ten-second average is already smoothed.

The loop in ServerPingChecker also never asks whether this client is still master. Its condition is a local bool that only a handover made by the loop itself turns off. If the role leaves by another road, such as GiveAwayLC, the old loop carries on, and a later promotion starts a second one beside it. Tying the loop to being in the room and being master ends it naturally. A flag is needed too, since every round now reaches the point where the master starts the watcher, and without it a new watcher would pile up each half minute.

After a handover the watcher ends and clears its flag. If the switch has not taken effect when the next round finishes, one more watcher may start, but it waits 15 seconds first and then tests the master role before doing anything. If the switch did not go through at all, that same path gives a retry, which the present code has only by accident.

GiveAwayLC hands the role to the first other player in the list without looking at pings. That works against the same goal: a departing master can pick the worst connection in the room, and the watcher then needs time to repair it. Letting it use the same search as the watcher costs little. When no other player has a usable ping yet, it falls through to the present loop and picks the first other player, so ButtonsListener and the online test that call it keep today's result in that situation.

The search treats a missing ping as 1000, as the present comparison does, and looks for a strictly lower value among the other players. A player without a figure is therefore never chosen on ping, and on a tie the earlier player in the list wins. Leaving the local player out of the search keeps it usable for both callers; the watcher then compares the winner with its own published ping, which also counts as 1000 when missing.

Leaving the room needs care as well. The sampling takes ten seconds, during which the player may drop out, so a round checks that it is still in the room before publishing. After a forced disconnect the loop must not begin another round, and I test maxPingExceeded for that besides the room state, so that it does not depend on how quickly the room state changes. The flag reset inside the disconnect branch then has no place, since PingChecker alone owns pingCheckerRunning.

OnDisable stops all coroutines, and a stopped coroutine never reaches the line that clears its flag. Today this leaves a stale flag only if the object is disabled during the ten sampling seconds. With a long-running loop it would happen every time, and a later promotion would then find the checker supposedly running and not start it. Both flags are therefore cleared right after StopAllCoroutines. I do not restart measuring on enable; probably the spawner is never switched off during play, though that should be checked.

Tests should pin down the following: ten equal samples publish exactly that value; a second round publishes a new one; a high average with a saved region disconnects in the first round but not in a later one, and does so again after promotion. For the role, 120 against 80 moves it and 85 against 80 does not, a client that is no longer master stops handing it over, and GiveAwayLC picks the lowest ping, or the first other player when no pings exist. The comments that describe the single measurement and the plain lowest-ping rule have to change along with the code.

@@ -5,7 +5,8 @@
  * are later spawned or respawned at mode-dependent spawn points, and the player can move into and
  * out of another controlled object. Mode, team, player ids, the active character and the score
  * counter are static, so other code reaches them through the static properties. Online clients
- * also measure their ping, and the master may hand its role to a player with a lower ping.
+ * also keep measuring their ping, and the master may hand its role to a player with a clearly
+ * lower ping.
  */
 using System;
 using System.Collections;
@@ -82,9 +83,26 @@
 
     private float waitTime;
     /// <summary>
-    /// Prevents a second PingChecker coroutine from starting while one is already sampling.
+    /// Prevents a second PingChecker coroutine from starting while one is already running.
     /// </summary>
     private bool pingCheckerRunning;
+    /// <summary>
+    /// Prevents a second ServerPingChecker coroutine from starting while one is already running.
+    /// </summary>
+    private bool serverPingCheckerRunning;
+    /// <summary>
+    /// True while the next ping round still has to judge the saved manual region: in the first
+    /// round, and again after this client becomes master.
+    /// </summary>
+    private bool regionCheckPending = true;
+
+    // Seconds between two ping rounds.
+    private const float pingRoundPause = 20f;
+    // Another player's ping must be lower by more than this before the master role moves.
+    private const float masterPingMargin = 20f;
+    // Used for a player that has not published a ping.
+    private const float unknownPing = 1000f;
+
     /// <summary>
     /// Set when a high ping forced the disconnect, and passed on to GameManager in
     /// OnDisconnectedFromPhoton.
@@ -821,6 +839,9 @@
     private void OnDisable()
     {
         StopAllCoroutines();
+        // The stopped coroutines can not reset their own flags.
+        pingCheckerRunning = false;
+        serverPingCheckerRunning = false;
     }
 
     private void OnDestroy()
@@ -832,8 +853,8 @@
     {
     }
     /// <summary>
-    /// The new master starts PingChecker, which then starts ServerPingChecker because this client
-    /// is the master.
+    /// The new master asks PingChecker for a round without further pause, and starts it if it is
+    /// not running. That round then starts ServerPingChecker because this client is the master.
     /// </summary>
     public override void OnMasterClientSwitched(PhotonPlayer newMasterClient)
     {
@@ -842,6 +863,8 @@
         if (PhotonNetwork.isMasterClient)
         {
             Debug.Log("I am the new master client. Check my ping");
+            // Also ends the pause between two ping rounds.
+            regionCheckPending = true;
             if (!pingCheckerRunning)
             {
                 StartCoroutine(PingChecker());
@@ -850,11 +873,19 @@
     }
 
     /// <summary>
-    /// Hands the master role to the first other player in playerList. Nothing happens when this
-    /// client is alone.
+    /// Hands the master role to the other player with the lowest ping. When no usable ping is
+    /// published, the first other player in playerList gets it. Nothing happens when this client
+    /// is alone.
     /// </summary>
     public void GiveAwayLC()
     {
+        PhotonPlayer bestPlayer = FindLowestPingPlayer();
+        if (bestPlayer != null)
+        {
+            PhotonNetwork.SetMasterClient(bestPlayer);
+            return;
+        }
+
         for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
         {
             PhotonPlayer photonPlayer = PhotonNetwork.playerList[i];
@@ -867,9 +898,8 @@
     }
 
     /// <summary>
-    /// Samples the round-trip time once a second for ten seconds and publishes an average as the
-    /// "Ping" player property. Above 200 ms with a manual region saved, it clears that region,
-    /// flags the cause and disconnects. Otherwise, on the master, it starts ServerPingChecker.
+    /// Repeats PingRound while this client is in the room, with a pause between the rounds. The
+    /// pause ends early when this client becomes master.
     /// </summary>
     IEnumerator PingChecker()
     {
@@ -880,6 +910,29 @@
 
         pingCheckerRunning = true;
 
+        while (PhotonNetwork.inRoom && !maxPingExceeded)
+        {
+            yield return StartCoroutine(PingRound());
+
+            float pauseTime = 0f;
+            while (pauseTime < pingRoundPause && !regionCheckPending)
+            {
+                yield return null;
+                pauseTime += Time.deltaTime;
+            }
+        }
+
+        pingCheckerRunning = false;
+    }
+
+    /// <summary>
+    /// Samples the round-trip time once a second for ten seconds and publishes the average as the
+    /// "Ping" player property. If a region check is pending, an average above 200 ms with a manual
+    /// region saved clears that region, flags the cause and disconnects. Otherwise, on the master,
+    /// it starts ServerPingChecker unless that is already running.
+    /// </summary>
+    IEnumerator PingRound()
+    {
         int tickNum = 0;
         float summPing = 0;
         float averagePing = 0;
@@ -892,13 +945,21 @@
             tickNum ++;
         }
 
-        averagePing = summPing / (tickNum + 1 );
+        // The room may have been left while the samples were taken.
+        if (!PhotonNetwork.inRoom)
+        {
+            yield break;
+        }
+
+        averagePing = summPing / tickNum;
 
         ExitGames.Client.Photon.Hashtable setPlayerPing = new ExitGames.Client.Photon.Hashtable() { { "Ping", averagePing } };
         PhotonNetwork.player.SetCustomProperties(setPlayerPing);
 
-        // exit if ping higher than maximum and region manual
-        if (averagePing > maxAllowedPing)
+        // exit if ping higher than maximum and region manual, but never in a routine round
+        bool checkRegion = regionCheckPending;
+        regionCheckPending = false;
+        if (checkRegion && averagePing > maxAllowedPing)
         {
             string manualRegion = "PUNCloudManualRegion";
             string _regionSet = PlayerPrefs.GetString("PUNCloudManualRegion", string.Empty);
@@ -910,29 +971,60 @@
                 PlayerPrefs.Save();
                 maxPingExceeded = true;
                 PhotonNetwork.Disconnect();
-                pingCheckerRunning = false;
                 yield break;
             }
         }
 
         // check for master client ping - choose new if higher than others
-        if (PhotonNetwork.isMasterClient)
+        if (PhotonNetwork.isMasterClient && !serverPingCheckerRunning)
         {
             StartCoroutine(ServerPingChecker());
         }
-
-        pingCheckerRunning = false;
-
-    }
-
-    /// <summary>
-    /// Waits 15 seconds (60 / 4), then checks once every 60 seconds. It compares the published
-    /// "Ping" of all players, this client included, treating a missing value as 1000. If a
-    /// different player has the lowest value, that player becomes master and the loop ends.
-    /// Example: master 120, others 80 and 150, so the 80 player takes over.
+    }
+
+    private float GetPublishedPing(PhotonPlayer photonPlayer)
+    {
+        object publishedPing = photonPlayer.CustomProperties["Ping"];
+        return publishedPing != null ? (float)publishedPing : unknownPing;
+    }
+
+    /// <summary>
+    /// Searches the other players only. Returns null when none of them has published a ping below
+    /// unknownPing.
+    /// </summary>
+    private PhotonPlayer FindLowestPingPlayer()
+    {
+        float minPing = unknownPing;
+        PhotonPlayer lowestPingPlayer = null;
+
+        for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
+        {
+            PhotonPlayer thisPhotonPlayer = PhotonNetwork.playerList[i];
+            if (thisPhotonPlayer == PhotonNetwork.player) continue;
+
+            // The comparison is strict, so on a tie the earlier player in the list wins.
+            float thisPlayerPing = GetPublishedPing(thisPhotonPlayer);
+            if (thisPlayerPing < minPing)
+            {
+                minPing = thisPlayerPing;
+                lowestPingPlayer = thisPhotonPlayer;
+            }
+        }
+
+        return lowestPingPlayer;
+    }
+
+    /// <summary>
+    /// Waits 15 seconds (60 / 4), then checks once every 60 seconds while this client is master.
+    /// If the lowest "Ping" among the other players is more than masterPingMargin below this
+    /// client's own, that player becomes master and the loop ends. A missing value counts as 1000.
+    /// Example: master 120, others 80 and 150, so the 80 player takes over. With master 85 and
+    /// another player at 80 the role stays.
     /// </summary>
     IEnumerator ServerPingChecker()
     {
+        serverPingCheckerRunning = true;
+
         float maxCdTime = 60;
         float cdTime = 0f;
 
@@ -942,38 +1034,17 @@
             cdTime += Time.deltaTime;
         }
 
-        bool pingChekerRun = true;
-        while (pingChekerRun)
-        {
-            // Search for an alternative with lowest ping
-            if (PhotonNetwork.otherPlayers.Length > 0)
-            {
-                float minPing = 1000;
-                PhotonPlayer photonPlayer = null;
-
-                for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
-                {
-                    PhotonPlayer thisPhotonPlayer = PhotonNetwork.playerList[i];
-                    float thisPlayerPing = thisPhotonPlayer.CustomProperties["Ping"] != null ?
-                        (float)thisPhotonPlayer.CustomProperties["Ping"] : 1000;
-
-                    // The comparison is strict, so on a tie the earlier player in the list wins.
-                    if (thisPlayerPing < minPing)
-                    {
-                        minPing = thisPlayerPing;
-                        photonPlayer = thisPhotonPlayer;
-                    }
-                }
-
-                // if alternative with lower ping found -> switch
-                if (photonPlayer != null && photonPlayer != PhotonNetwork.player)
-                {
-                    PhotonNetwork.SetMasterClient(photonPlayer);
-                    pingChekerRun = false;
-                    break;
-                }
-                // else wait more
-            }
+        while (PhotonNetwork.inRoom && PhotonNetwork.isMasterClient)
+        {
+            // if alternative with clearly lower ping found -> switch
+            PhotonPlayer photonPlayer = FindLowestPingPlayer();
+            if (photonPlayer != null &&
+                GetPublishedPing(photonPlayer) + masterPingMargin < GetPublishedPing(PhotonNetwork.player))
+            {
+                PhotonNetwork.SetMasterClient(photonPlayer);
+                break;
+            }
+            // else wait more
 
             cdTime = 0;
             while (cdTime < maxCdTime)
@@ -982,6 +1053,8 @@
                 cdTime += Time.deltaTime;
             }
         }
+
+        serverPingCheckerRunning = false;
     }
 
     #endregion
